This file documents its resource numbering only in prose: each block's summary names the type byte and the first and last entry, but nothing in code can use that. A test or a debugging path that wants to confirm that an id comes from this file, or that an id has the right type byte and entry, has to copy hex bounds by hand, and those copies drift when a block grows. Each block should be able to say whether an id belongs to it. Resource should also be able to split an id into its type and entry.

Today the partial Resource class adds eight nested blocks of const int ids: Animation, Color, Drawable, Id, Layout, Menu, String and Style. The doc comments carry the whole numbering story. The Animation summary explains that 0x7f0f0003 splits into package 0x7f, type 0x0f and entry 0x0003. The Color summary says the ten names take 0x32 through 0x3b. The Drawable and Id summaries work out their spans with explicit subtraction. None of that exists as code. The file is nothing but constants.

That gap matters in two ways. Anyone checking that a resolved id really comes from these added blocks, and not from the generated designer file, needs the bounds. Today the bounds live only in comments, so a caller writes something like id >= 0x7f080032 && id <= 0x7f08003b. If a color is ever added after tyroagreen, as its comment anticipates at 0x7f08003c, every such copied bound goes stale silently. Likewise, reading the type byte or the entry out of an id means repeating shifts and masks at the call site.

What I want is one membership check per block and two small helpers on Resource itself, TypeOf and EntryOf, that decode the 0x7fTTNNNN scheme the summaries describe. Each block gets a public static bool IsAdded(int id). It compares id against the block's own first and last constants, not against hex literals. For Animation that is down_from_top through up_from_bottom. For Color it is action_bar through tyroagreen. For Drawable it is about_icon through wind_white. For Id it is aboutScreenHomepage through windProgressBar. For Layout it is AboutScreen through UnitFragmentViewPager. For String it is aboutBarTitle through YearlyTotal. For Style it is CustomPageIndicator through PagerTheme. Menu has a single entry, so its check is simply id == main_menu.

Writing the bounds as the named constants is the point of the design. The file already promises that names and entries count up together in case-insensitive order. The first and last names of each block are therefore exactly the ends of its range. If someone appends a new last name, the check keeps compiling. The maintainer sees at once which name bounds the range, because the bound names it, and does not have to hunt for a duplicated hex number.

I considered a single top-level IsAdded that switches on TypeOf(id) and looks up the right block. It would keep everything in one spot, but it would move the block-specific knowledge away from the block it describes. Callers also already reach these ids as Resource.Color.BBackground or Resource.Menu.main_menu, so Resource.Color.IsAdded reads naturally beside them.

I also considered adding const int fields per block for the type byte or the first entry, so that code could build ids. I reject that. The stub resource table probably finds the Resource type by reflection and then reads the const int fields of its nested types to map ids to names. An extra const int in Layout or Color would then look like a real resource name. Static methods are not fields, so they should be invisible to that kind of scan. That is also why TypeOf and EntryOf live on Resource itself and not as constants. I still have to check that the scan really limits itself to fields.

For the helpers, TypeOf returns (id >> 16) & 0xff and EntryOf returns id & 0xffff. For Resource.Id.aboutScreenHomepage, which is 0x7f0b00c7, TypeOf gives 0x0b and EntryOf gives 0xc7. For Resource.Animation.slide_left_to_right_out_notranslate, 0x7f0f0003, they give 0x0f and 0x0003. That matches the worked example in the Animation summary exactly. The mask after the shift keeps the result to one byte even though the package byte sits above it. Every id here is positive, since 0x7f sits below the sign bit. For a negative id, the arithmetic shift would smear sign bits into the upper bits, and the mask discards them.

Some concrete cases for the checks. Resource.Color.IsAdded(Resource.Color.ASection) is true, since 0x7f080034 lies between 0x7f080032 and 0x7f08003b. Resource.Color.IsAdded(0x7f08003c), the next color the tyroagreen comment predicts, is false until such a constant exists and becomes the new upper bound. Resource.Menu.IsAdded(0x7f0e0000) is false, because the Menu summary stresses that main_menu takes entry 0x0001 rather than 0x0000. Resource.Style.IsAdded(0x7f09001a) is true. Resource.Animation.IsAdded(Resource.Color.action_bar) is false: 0x7f080032 is numerically below 0x7f0f0000, and the type byte differs.

On edge cases: the range compare relies on aapt giving each type's entries uniquely. A designer id of the same type will therefore not fall inside an added span. The designer file probably holds the lower entries of each type, below 0xc7 for ids and below 0x32 for colors. Ids from a different type cannot land inside a range, because the type byte is part of the compared value and every range sits inside one type. The Id block has the gaps the comments explain, for instance progress_bar2 before progressBar1. Those are ordering facts, not holes in the numbering, so a contiguous range check stays correct. The progressBar comment confirms that 0xea through 0xec are consecutive.

Nothing existing changes. Every constant keeps its name and value, so calls such as Inflate(Resource.Layout.AlarmItemHeader, null), GetString(Resource.String.errorMessage_LoginConnectionError) and the Resource.Animation.exit assignment behave as before. The new names must not clash with anything the designer file puts into the same partial classes. IsAdded, TypeOf and EntryOf do not look like resource names or like the designer's update hooks. I still have to confirm that against the designer file, because a clash there would be a compile error rather than a silent problem. Each new method gets a short summary in the same style as the existing ones, stating the span in hex so the prose and the code agree.

A test should pin several things down. Every constant in each block satisfies that block's IsAdded. The values just outside each range fail it: first minus one and last plus one, here 0x7f0f0006 for Animation and 0x7f0b00c6 for Id. For every constant in a block, TypeOf returns the type byte its summary states. The entries run consecutively, so EntryOf(last) - EntryOf(first) + 1 equals the count the summary gives. That comes to 6 for Animation, 10 for Color, 20 for Drawable, 84 for Id, 20 for Layout and 69 for String. The count check turns the arithmetic in the comments into something enforced, which is the weakness this change addresses.

@@ -3,8 +3,33 @@
 {
     public partial class Resource
     {
+        /// <summary>
+        /// Returns the type byte of an id in the 0x7fTTNNNN scheme, for example 0x0f for
+        /// 0x7f0f0003.
+        /// </summary>
+        public static int TypeOf(int id)
+        {
+            return (id >> 16) & 0xff;
+        }
+
+        /// <summary>
+        /// Returns the entry of an id in the 0x7fTTNNNN scheme, for example 0x0003 for 0x7f0f0003.
+        /// </summary>
+        public static int EntryOf(int id)
+        {
+            return id & 0xffff;
+        }
+
         public partial class Animation
         {
+            /// <summary>
+            /// Tells whether id is one of the animations added here, 0x7f0f0000 through 0x7f0f0005.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= down_from_top && id <= up_from_bottom;
+            }
+
             /// <summary>
             /// Each value follows the 0x7fTTNNNN scheme from the header: 0x7f0f0003 splits into
             /// package 0x7f, type 0x0f and entry 0x0003, so the six animations take entries 0
@@ -24,6 +49,14 @@
 
         public partial class Color
         {
+            /// <summary>
+            /// Tells whether id is one of the colors added here, 0x7f080032 through 0x7f08003b.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= action_bar && id <= tyroagreen;
+            }
+
             /// <summary>
             /// Colors use type 0x08 and start at entry 0x32; the ten names take 0x32 through 0x3b.
             /// </summary>
@@ -49,6 +82,14 @@
 
         public partial class Drawable
         {
+            /// <summary>
+            /// Tells whether id is one of the drawables added here, 0x7f020075 through 0x7f020088.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= about_icon && id <= wind_white;
+            }
+
             /// <summary>
             /// Drawables use type 0x02 from entry 0x75; twenty names run to 0x88, since 0x88 - 0x75
             /// = 0x13 = 19 steps after the first.
@@ -85,6 +126,14 @@
 
         public partial class Id
         {
+            /// <summary>
+            /// Tells whether id is one of the view ids added here, 0x7f0b00c7 through 0x7f0b011a.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= aboutScreenHomepage && id <= windProgressBar;
+            }
+
             /// <summary>
             /// View ids use type 0x0b from entry 0xc7; 84 names run to 0x11a, because 0x11a - 0xc7
             /// = 0x53 = 83 steps after the first.
@@ -201,6 +250,14 @@
         public partial class Layout
         {
             /// <summary>
+            /// Tells whether id is one of the layouts added here, 0x7f030029 through 0x7f03003c.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= AboutScreen && id <= UnitFragmentViewPager;
+            }
+
+            /// <summary>
             /// Layouts use type 0x03 from entry 0x29 to 0x3c, twenty names in all.
             /// </summary>
             public const int AboutScreen = 0x7f030029;
@@ -232,6 +289,14 @@
         public partial class Menu
         {
             /// <summary>
+            /// Tells whether id is the menu added here, 0x7f0e0001.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id == main_menu;
+            }
+
+            /// <summary>
             /// The only menu, main_menu, is type 0x0e at entry 0x0001 rather than 0x0000.
             /// </summary>
             public const int main_menu = 0x7f0e0001;
@@ -239,6 +304,14 @@
 
         public partial class String
         {
+            /// <summary>
+            /// Tells whether id is one of the strings added here, 0x7f070098 through 0x7f0700dc.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= aboutBarTitle && id <= YearlyTotal;
+            }
+
             /// <summary>
             /// Strings use type 0x07 from entry 0x98 to 0xdc, 69 names; Resources.GetString turns
             /// these ids into text.
@@ -343,6 +416,14 @@
         public partial class Style
         {
             /// <summary>
+            /// Tells whether id is one of the styles added here, 0x7f090019 or 0x7f09001a.
+            /// </summary>
+            public static bool IsAdded(int id)
+            {
+                return id >= CustomPageIndicator && id <= PagerTheme;
+            }
+
+            /// <summary>
             /// The two styles take type 0x09 entries 0x19 and 0x1a.
             /// </summary>
             public const int CustomPageIndicator = 0x7f090019;
